Downloading the monthly Pmax archive over several replies gives misleading bookkeeping. The record address in log lines restarts at the request's start address for every reply, so the second and later replies report the wrong records. When a reply fails partway for any reason other than an invalid record, the records it did not reach disappear: they are neither returned nor counted as bad or empty. A trailing partial record is also dropped without a word. Every record a reply announces should end up returned, empty or bad, and each should be logged at its real address.

Today getRangeBase walks the list of replies and, for each one that is at least 20 bytes long, reads a 15-byte status block at offset 4. It sets the counter to 19 and loops over `(messageLength + 4 - 19) / dataLength` records. Each record is handled in its own try. A successful parse lands in retVal. An InvalidStructureException whose message is "EMPTY" bumps DR.EmptyRecords, and any other InvalidStructureException bumps DR.BadRecords. Both cases log an address built as `DR.archiveStartAddress + i`. Any other exception escapes to the outer per-reply catch, which only writes `e.Message` at debug level and moves on to the next reply.

Three things in that loop are weak. The first is that `i` is the index inside the current reply. The comment above the InvalidStructureException handler already admits the address is "archiveStartAddress plus the index within this reply". With two replies of four records each and a start address of 100, a bad third record in the second reply is logged as Rec:[102]. It is really record 106. Anyone matching log lines against the device archive gets the wrong record as soon as more than one reply comes back.

The second is the outer catch. If read_ByteArray throws something other than InvalidStructureException, the rest of that reply is abandoned. The same happens when the baseStatus read itself fails. None of the unread records reach BadRecords or EmptyRecords. A DownloadRequest therefore cannot account for every record that was announced. Returned plus empty plus bad falls short by however many records were skipped, and the only trace is a debug line with the exception text.

The third is the integer division, which drops a trailing partial record. The existing comment says so, but nothing at run time says so. A reply whose messageLength is 80 gives a payload of 65 bytes, so 4 whole records and 5 stray bytes that vanish.

What I want is a running position across replies, full accounting for records lost to an aborted reply, and a visible note about a trailing fragment. I keep one int, recordOffset, that starts at 0 and grows by each reply's announced record count. Logged addresses become `DR.archiveStartAddress + recordOffset + parsed`. I deliberately keep the address as the same kind of expression as before, archiveStartAddress plus an int. I do not copy archiveStartAddress into a local of some chosen type. Its declared type lives in DownloadRequest, and adding an int to it already compiles today, so this way I don't have to assume anything about it.

For the accounting, the loop counter has to survive the catch. I declare recordCount and parsed before the try and compute recordCount before the baseStatus read. That way a failure while reading the status block still knows how many records the reply promised. In the catch, `recordCount - parsed` is exactly the number of records not reached. A record whose read throws has not been added to retVal, because the add only happens after the constructor returns. So the failing record is included in that count and is not counted twice. Each lost record is counted with `DR.BadRecords++` in a small loop, the same increment the file already uses. A compound `+=` with an int could fail to compile, depending on how BadRecords is declared, so I avoid it. Each lost record also gets an error line at its real address, matching the existing "invalid archive structure" lines.

Replies shorter than 20 bytes keep hitting `continue` before recordCount is set. They contribute zero records and leave recordOffset alone, which is right because such a reply carries no record data. A reply that throws before recordCount is assigned, for instance a null bytes array hitting the length check, also has recordCount at 0. Nothing is counted as lost and the offset does not move.

For the count itself I pull the payload arithmetic into getRecordPayloadLength. It casts messageLength to int before subtracting and clamps the result at zero. For an int or ushort messageLength this gives the same record count as today, and the cast keeps the helper returning int whatever integral type messageLength has. With the payload in hand, the count is `payloadLength / dataLength` and the fragment is `payloadLength % dataLength`. A non-zero fragment produces a warning naming the byte count and the address the fragment would have had. The fragment is still not parsed, because a short slice cannot pass checkZeroAndCRC in any meaningful way. It is also not counted as a record, because the reply never announced it as one.

I also move the per-record try and its InvalidStructureException handling into parseRecord. The body stays the same except that the logged address is now the running offset. The read of the slice stays inside that try, as it is today. If read_ByteArray ever threw InvalidStructureException, it would still be treated as a record-level failure rather than aborting the reply. Splitting this out keeps getRangeBase readable now that it carries the extra bookkeeping.

I considered an alternative: widening the per-record catch to every exception, so that no reply is ever abandoned. I reject it. After an unexpected exception the message counter may be anywhere, and reading further slices could turn one fault into a run of garbage records. Stopping the reply and counting what remains as bad is more honest. It also keeps the existing promise in the outer comment that later replies are still parsed.

Nothing changes for records that parse. retVal receives the same SmpArchivePmax objects in the same order, and fromByteArray, toByteArray and getArcLen are untouched. The other users only construct instances, call getArcLen or use the two-argument constructor, so they see no difference. What callers of getRangeBase will notice is the log text. Addresses in later replies shift, and there are new warning and error lines. BadRecords is now higher whenever a reply aborts. That difference is the point of the change, and I update the file header comment and the outer-catch comment so they no longer claim rejected slices are the only thing counted.

A worked case shows all three changes. Take a start address of 100 and two replies of messageLength 75, so each payload is 60 bytes and holds 4 records. Suppose the second reply's third slice throws something other than InvalidStructureException. Today the first reply gives records 100 to 103. The second reply adds two records, then the rest is silently gone, and BadRecords stays 0. Under the new code the second reply's records carry offsets 4 to 7. The failure happens at parsed 2, so records 106 and 107 are logged as lost and BadRecords becomes 2. Returned plus empty plus bad is then 8, matching the 8 announced. Had the first reply's messageLength been 80, the same first four records come back, plus one warning about 5 trailing bytes at Rec:[104].

A test should feed two replies and check the logged addresses of an invalid record in the second reply. It should then feed a reply whose read fails partway and check that BadRecords rises by exactly the number of records not reached. It should feed a short reply and confirm that neither counter moves and the next reply's offsets are unaffected. Finally, it should check that a payload that is an exact multiple of 15 produces no warning.

@@ -4,7 +4,9 @@
  * builds one SmpArchivePmax per slice, and the constructor passes the slice to fromByteArray.
  * fromByteArray checks the slice, skips its first byte, and reads a big-endian millisecond
  * timestamp and a float. toByteArray writes the same layout in reverse. Slices rejected as empty
- * or invalid are only counted on the DownloadRequest and are not returned.
+ * or invalid are only counted on the DownloadRequest and are not returned. Record addresses run
+ * on across replies, records a reply announced but could not deliver are counted as bad, and a
+ * trailing partial record is reported but not parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +91,24 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Parses every reply in order. Every record a reply announces ends up either returned,
+        /// counted as empty or counted as bad on the DownloadRequest.
+        /// </summary>
         public static List<SmpArchiveBase> getRangeBase(List<MessageQuadetorLong> answers, DownloadRequest DR)
         {
             List<SmpArchiveBase> retVal = new List<SmpArchiveBase>();
             // The length comes from a throwaway instance, so the slicing below and getArcLen
             // always agree.
             ushort dataLength = new SmpArchivePmax().getArcLen();
+            // Position of the current reply's first record after archiveStartAddress. Replies are
+            // taken in list order, so each one continues where the previous one ended.
+            int recordOffset = 0;
 
             foreach (MessageQuadetorLong messageQuadetorLong in answers)
             {
+                int recordCount = 0;
+                int parsed = 0;
                 try
                 {
                     // A reply under 20 bytes cannot hold the 19 bytes that precede the first
@@ -107,46 +118,88 @@
                         continue;
                     }
 
+                    // Record count, for example: messageLength 75 gives (75 + 4 - 19) / 15 = 4.
+                    // The count is taken before any read, so records lost to a failing read are
+                    // still known. A trailing partial record cannot be parsed and is only reported.
+                    int payloadLength = getRecordPayloadLength(messageQuadetorLong);
+                    recordCount = payloadLength / dataLength;
+                    int trailingBytes = payloadLength % dataLength;
+                    if (trailingBytes > 0)
+                    {
+                        log.Warn("Incomplete record dropped, " + trailingBytes + " trailing bytes.  Rec:[" + (DR.archiveStartAddress + recordOffset + recordCount) + "]");
+                    }
+
                     // The 15 bytes from offset 4 form a status block shared by every record of
                     // this reply; records begin right after it at offset 19.
                     ByteArray baseStatus = messageQuadetorLong.read_ByteArray((ushort)4, (ushort)(4 + 15));
                     messageQuadetorLong.counter = 19;
-                    // Record count, for example: messageLength 75 gives (75 + 4 - 19) / 15 = 4.
-                    // Any trailing partial record is dropped by the integer division.
-                    for (int i = 0; i < (messageQuadetorLong.messageLength + 4 - 19) / dataLength; i++)
+                    for (parsed = 0; parsed < recordCount; parsed++)
                     {
-                        try
-                        {
-                            retVal.Add(new SmpArchivePmax(baseStatus, messageQuadetorLong.read_ByteArray(dataLength)));
-                        }
-                        catch (InvalidStructureException e)
-                        {
-                            // An exception message of "EMPTY" marks an empty record and counts
-                            // toward EmptyRecords; any other message counts as a bad record.
-                            // Logged addresses are archiveStartAddress plus the index within this
-                            // reply.
-                            if (e.Message != "EMPTY")
-                            {
-                                log.Error("invalid archive structure   Rec:[" + (DR.archiveStartAddress + i) + "]");
-                                log.Debug(e);
-                                DR.BadRecords++;
-                            }
-                            else
-                            {
-                                DR.EmptyRecords++;
-                                log.Info("Empty region.  Rec:[" + (DR.archiveStartAddress + i) + "]");
-                            }
-                        }
+                        parseRecord(retVal, messageQuadetorLong, baseStatus, dataLength, DR, recordOffset + parsed);
                     }
                 }
                 catch(Exception e)
                 {
                     // Any other failure stops only the rest of this reply; later replies in the
-                    // list are still parsed.
+                    // list are still parsed. Records of this reply that were not reached count as
+                    // bad records, so returned, empty and bad records add up to every record the
+                    // reply announced.
                     log.Debug(e.Message);
-                }
+                    countLostRecords(DR, recordOffset + parsed, recordCount - parsed);
+                }
+                recordOffset += recordCount;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Bytes of record data a reply announces after its 19-byte preamble, never negative.
+        /// </summary>
+        private static int getRecordPayloadLength(MessageQuadetorLong message)
+        {
+            int payloadLength = (int)message.messageLength + 4 - 19;
+            return payloadLength < 0 ? 0 : payloadLength;
+        }
+
+        /// <summary>
+        /// Reads the next record slice of a reply and adds the parsed record, or counts it as
+        /// empty or bad. recordOffset is the record's position after archiveStartAddress.
+        /// </summary>
+        private static void parseRecord(List<SmpArchiveBase> retVal, MessageQuadetorLong message, ByteArray baseStatus, ushort dataLength, DownloadRequest DR, int recordOffset)
+        {
+            try
+            {
+                retVal.Add(new SmpArchivePmax(baseStatus, message.read_ByteArray(dataLength)));
+            }
+            catch (InvalidStructureException e)
+            {
+                // An exception message of "EMPTY" marks an empty record and counts toward
+                // EmptyRecords; any other message counts as a bad record.
+                if (e.Message != "EMPTY")
+                {
+                    log.Error("invalid archive structure   Rec:[" + (DR.archiveStartAddress + recordOffset) + "]");
+                    log.Debug(e);
+                    DR.BadRecords++;
+                }
+                else
+                {
+                    DR.EmptyRecords++;
+                    log.Info("Empty region.  Rec:[" + (DR.archiveStartAddress + recordOffset) + "]");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts records a reply announced but did not deliver as bad records, starting at
+        /// firstOffset after archiveStartAddress.
+        /// </summary>
+        private static void countLostRecords(DownloadRequest DR, int firstOffset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                log.Error("record lost, reply could not be parsed   Rec:[" + (DR.archiveStartAddress + firstOffset + i) + "]");
+                DR.BadRecords++;
+            }
         }
     }
 }
